Once a paid pack's cover or banner has been downloaded, the pack will never fetch it again. The Downloaded and BannerDownloaded flags are trusted blindly. If the file in persistentDataPath/packs has been removed, the pack still reports it as downloaded. The download methods then return without doing anything. There is also no way to ask for fresh artwork, or to throw away the local copies, without editing the stored row by hand.

A pack should be able to:
- report whether its image files are really present;
- fetch them again when they are missing or when asked;
- discard its downloaded images.

Free packs must keep their bundled images untouched.

Today DownloadCover and DownloadBanner each check two things before queueing a file with DownloadManager. The first is IsFree. The second is the matching flag: Downloaded for the cover, BannerDownloaded for the banner. The cover method even says so in a comment: the check is against the flag only, and an existing file is not inspected.

Both flags are persisted. The completion callbacks set them and save the row through DataService.GetConnection().Update(this), so they outlive the files they describe. Suppose the OS or the user clears the app's data folder, or a file write is interrupted. The row then keeps saying true, and the pack never tries again.

There is also no way to deliberately refresh the artwork. A caller cannot ask for the cover again while the flag is set. Nothing in the class removes the flat files under persistentDataPath/packs either. To get a new cover, a caller would have to poke the flag, delete a file whose name it would have to rebuild from CoverPath, and save the row itself.

Take a paid pack with Id 7 and Downloaded true, whose file persistentDataPath/packs/pack7.png is gone. Today DownloadCover(cb) returns at the flag check. Nothing is queued and cb is never called.

With the new lines, the flag check also requires HasCoverFile() to be true, and that is false here. So the method clears Downloaded in memory, creates the packs folder if needed, and queues Cover to the same path. When the file arrives, it sets Downloaded back to true, saves the row and calls cb.

If the file is present, nothing changes: the method still returns early without calling the callback, exactly as it does now.

The banner follows the same shape with BannerPath and BannerDownloaded. For the same pack 7, a missing persistentDataPath/packs/banner7.png leads to a fresh queue of the cover URL with "cover" replaced by "banner". That URL rewrite stays as it is.

For the explicit refresh I am adding an optional second parameter, force, after the existing callback parameter. Both methods become (System.Action callback = null, bool force = false). Every existing call still binds the same way:
- a call with no arguments gets defaults for both parameters;
- a lambda passed positionally still lands in callback, as it does where a cell passes one to DownloadCover and where the detail panel passes one to DownloadBanner.

When force is true, the early return is skipped even if the flag is set and the file exists. The flag is cleared in memory and the file is queued again.

I deliberately do not delete the old file when forcing. I do not know how DownloadManager behaves on failure. Deleting first would leave a pack with no artwork at all if the fetch fails, whereas keeping the file costs nothing, because the target path is the same. Clearing the in-memory flag is still right. Callers gate on pack.Downloaded to decide whether to load from CoverPathOnDisk, so while a download is pending the pack should not claim a file it may be replacing. The stored row is only written on completion, as before. If the fetch never completes, the row keeps its old value, and because the in-memory flag is now false, the next call on this pack queues the file again.

Free packs keep their early return in both methods, and it stays the first check, so they never download and their callbacks are never called. HasCoverFile and HasBannerFile return true for a free pack instead of looking at the file. The free paths live under streamingAssetsPath, and on some platforms that sits inside the application package, where File.Exists cannot see anything. Saying true there matches how callers treat IsFree today: as "the image is available".

For paid packs the helpers check the plain path from CoverPath or BannerPath, not the file:// form from the OnDisk variants, because File.Exists wants a file system path. I use File from System.IO, which the file already imports. I can write it unqualified because the class's own Path method only shadows Path, not File.

The discard option is DeleteImages. For a free pack it returns immediately, so the bundled images are never touched. For a paid pack it deletes the cover and banner files if they exist, through a small private static helper that checks existence before calling File.Delete, so a missing file is not an error. If either flag was set, it clears both and saves the row with the same DataService call the download callbacks use. That keeps the database consistent with the disk, and the next DownloadCover or DownloadBanner fetches afresh.

I skip the Update when both flags are already false. That avoids a pointless write, and it keeps the method usable on a pack whose row has not been stored yet.

An alternative would be to make the Downloaded getter consult the disk. Callers would then benefit without any change on their side. I am avoiding that because Downloaded is a column that SQLite4Unity3d reads and writes through the property. A getter that depends on the file system would silently rewrite the stored value on the next Update, and would mix the persisted state with a live check.

Because callers gate on the flags directly, a cell that checks pack.Downloaded before calling DownloadCover will still skip the download when the file is gone. Those callers probably want to check HasCoverFile or HasBannerFile as well. That is a follow-up in those classes, not here. The summary comment on the flags and the inline comments in both download methods now describe the real behaviour: a set flag is only trusted while its file exists.

A test should pin down several cases:
- A paid pack with Downloaded true and no file does queue a download and ends with Downloaded true after the callback.
- The same pack with the file present returns without queueing and without calling the callback.
- force true queues even when flag and file are both present.
- A free pack never queues regardless of force, and answers true from both helpers.
- DeleteImages on a paid pack removes both files and leaves both flags false.
- DeleteImages on a free pack leaves everything alone.

@@ -80,7 +80,8 @@
 	
 	/// <summary>
 	/// Downloaded is the flag DownloadCover sets and checks; BannerDownloaded plays the same role
-	/// for the banner.
+	/// for the banner. A set flag is only trusted while its file is still on disk, and DeleteImages
+	/// clears both flags together with the files.
 	/// </summary>
 	public bool Downloaded { get; set; }
 	public bool IsDownloading { get; set; }
@@ -164,6 +165,27 @@
 		return "file://" + coverPath;
 	}
 	
+	/// <summary>
+	/// True when the cover can be loaded: always for free packs, whose images are bundled, and for
+	/// other packs only when the downloaded file exists.
+	/// </summary>
+	public bool HasCoverFile() {
+		if (IsFree) {
+			return true;
+		}
+		return File.Exists (CoverPath ());
+	}
+	
+	/// <summary>
+	/// Same as HasCoverFile, for the banner.
+	/// </summary>
+	public bool HasBannerFile() {
+		if (IsFree) {
+			return true;
+		}
+		return File.Exists (BannerPath ());
+	}
+	
 	public string PathForLoop(Loop loop) {
         // Delegates entirely to the loop, which builds the path from its own PackId, not from this
         // pack's Id.
@@ -177,7 +199,7 @@
 		return System.IO.Path.Combine (Application.persistentDataPath, folder);
 	}
 	
-	public void DownloadCover(System.Action callback = null) {
+	public void DownloadCover(System.Action callback = null, bool force = false) {
 		string downloadPath = CoverPath ();
 
 		// Free covers are bundled, so nothing is fetched and the callback is never called.
@@ -185,10 +207,11 @@
 			return;
 		}
 
-		// Checked against the flag only; an existing file is not inspected.
-		if (Downloaded) {
-			return;
-		}
+		// The flag is trusted only while the file is still on disk; force fetches it again anyway.
+		if (Downloaded && !force && HasCoverFile ()) {
+			return;
+		}
+		Downloaded = false;
 
 		string p = System.IO.Path.GetDirectoryName(downloadPath);
 		if(!System.IO.Directory.Exists(p)){
@@ -203,16 +226,18 @@
 		});
 	}
 	
-	public void DownloadBanner(System.Action callback = null) {
+	public void DownloadBanner(System.Action callback = null, bool force = false) {
 		string downloadPath = BannerPath ();
 
 		if (IsFree) {
 			return;
 		}
 
-		if (BannerDownloaded) {
-			return;
-		}
+		// The flag is trusted only while the file is still on disk; force fetches it again anyway.
+		if (BannerDownloaded && !force && HasBannerFile ()) {
+			return;
+		}
+		BannerDownloaded = false;
 
 		string p = System.IO.Path.GetDirectoryName(downloadPath);
 		if(!System.IO.Directory.Exists(p)){
@@ -228,6 +253,32 @@
 			}
 		});
 	}
+	
+	/// <summary>
+	/// Removes the downloaded cover and banner of a pack that is not free and clears both flags,
+	/// so the next DownloadCover or DownloadBanner call fetches them again. Free packs keep their
+	/// bundled images.
+	/// </summary>
+	public void DeleteImages() {
+		if (IsFree) {
+			return;
+		}
+
+		DeleteImageFile (CoverPath ());
+		DeleteImageFile (BannerPath ());
+
+		if (Downloaded || BannerDownloaded) {
+			Downloaded = false;
+			BannerDownloaded = false;
+			DataService.GetConnection().Update(this);
+		}
+	}
+	
+	private static void DeleteImageFile(string path) {
+		if (File.Exists (path)) {
+			File.Delete (path);
+		}
+	}
 }
 
 /// <summary>
